Only two of the castle cutscene's camera stops have an orientation. The others face straight down +z, and so does the camera itself. If the scene turns the camera toward each stop as it goes, the shots are wrong. The two 1.5-unit creeps jerk the view away from what it was showing. The worst case is the creep while the king speaks, which swings away from the warrior. The final stop and the opening frame also look past the action. Every stop, and the starting view, should face what that part of the cutscene shows.

The camera starts at (3, 3, -6) with whatever rotation Make gives it, which is probably identity. Of the stops, only cameraDestination_3 (Euler 5, 0, 0) and cameraDestination_5 (Euler 10, 180, 0) get a rotation. Stops 1, 2, 4, 6 and final are left at identity. Someone set rotations on 3 and 5 on purpose, so CastleCutSceen probably reads each stop's rotation and turns the camera toward it, not just its position. If so, identity is not a neutral default. It is an instruction to face +z.

That has real consequences. Stop 6 sits at (-2, 2, 18.5), 1.5 units back from stop 5 at z 20, and the comment says the camera is looking back at the warrior there. The warrior ends the run at z 15. Stop 5 faces yaw 180, towards the warrior. Stop 6 faces yaw 0, away from him. So during the 100-frame creep (1.5 units at 0.015) the camera would swing half a turn in mid-speech. Stop 4 has the same flaw on a smaller scale: it drops the 5-degree pitch of stop 3 for no reason. The final stop at (-4, 3, 28) faces +z, but the charge runs to z 25, so it looks away from the action. The opening view from (3, 3, -6) faces +z too, so the warrior at the origin sits low and to the left of centre, not at the centre of the frame.

The fix is to give each stop an orientation that follows from what it should show. I do not want to invent more Euler angles.
- Stop 1 and the starting camera look at the warrior, at spartanFinalDestination and at the warrior's origin respectively.
- Stop 2 rises over the castle and looks at the gate. I take the gate as the midpoint (4, 0, 21) of the stone monster's beat between x 3 and 5 at z 21. It has to be a plain vector because stoneManStart is created later in the method.
- Stop 3 and stop 5 keep their hand-set angles.
- Stops 4 and 6 copy the rotation of the stop they creep away from, so a creep changes position only.
- The final stop looks at spartanChargeDestination.

transform.LookAt is already how the file aims the stone monster, so it fits. Copying the rotation on the creeping stops is better than LookAt because it keeps the exact framing of the shot they continue.

Take the values. For stop 6, the rotation goes from identity to Euler(10, 180, 0), so the turn across the creep is 0 degrees, not 180. For stop 1, the look direction becomes (-4, -3, 7) instead of (0, 0, 1). That turns the camera left and tilts it down toward the run's end point. For the final stop, the direction becomes (4, -3, -3), back and down toward z 25. Stop 3 and stop 5 keep their values, and no position changes. The timings in the comments still hold because they depend only on distances. The comment on the camera block needs a line saying that stops now carry rotations.

A test should build the level. It should check that stop 6's rotation equals stop 5's and that stop 4's equals stop 3's. It should also check that the final stop's forward vector points toward the charge destination, with a negative z component.

@@ -16,21 +16,31 @@
 		scene.spartanChargeDestination = Make("spartanChargeDestination", new Vector3(0, 0, 25));
 
 		GameObject view = Make("Main Camera", new Vector3(3, 3, -6));
+		view.transform.LookAt(scene.spartanWarrior.transform.position);
 		scene.cameraObj = Add<Camera>(view);
 		Add<AudioListener>(view);
 
 		// The camera follows the run, rises over the castle (x and y checked), comes down by the
 		// warrior, then creeps 1.5 units (100 frames at 0.015) towards the mage.
+		// Every stop carries the rotation the camera turns to; a creeping stop keeps the rotation
+		// of the stop before it, so the view does not swing while it moves.
+		Vector3 gate = new Vector3(4, 0, 21); // middle of the stone monster's beat
 		scene.cameraDestination_1 = Make("cameraDestination_1", new Vector3(4, 3, 8));
+		scene.cameraDestination_1.transform.LookAt(scene.spartanFinalDestination.transform.position);
 		scene.cameraDestination_2 = Make("cameraDestination_2", new Vector3(3, 5, 12));
+		scene.cameraDestination_2.transform.LookAt(gate);
 		scene.cameraDestination_3 = Make("cameraDestination_3", new Vector3(2, 2, 14));
 		scene.cameraDestination_3.transform.rotation = Quaternion.Euler(5, 0, 0);
 		scene.cameraDestination_4 = Make("cameraDestination_4", new Vector3(2, 2, 15.5f));
+		scene.cameraDestination_4.transform.rotation = scene.cameraDestination_3.transform.rotation;
 		// From the castle side, looking back at the warrior while the king speaks (1.5 units).
 		scene.cameraDestination_5 = Make("cameraDestination_5", new Vector3(-2, 2, 20));
 		scene.cameraDestination_5.transform.rotation = Quaternion.Euler(10, 180, 0);
 		scene.cameraDestination_6 = Make("cameraDestination_6", new Vector3(-2, 2, 18.5f));
+		scene.cameraDestination_6.transform.rotation = scene.cameraDestination_5.transform.rotation;
+		// Past the gate, turned back to watch the warrior charge in.
 		scene.cameraDestination_final = Make("cameraDestination_final", new Vector3(-4, 3, 28));
+		scene.cameraDestination_final.transform.LookAt(scene.spartanChargeDestination.transform.position);
 
 		// Two units apart along x: about 127 frames a leg at 0.015.
 		scene.stoneManStart = Make("stoneManStart", new Vector3(3, 0, 21));
